A document stored in the library can only be viewed today: odczytajPlik drops it into the temp directory under its stored name and opens it straight away. Someone who wants to keep a copy has to save it again from whatever program comes up, or dig it out of temp. The library class should also let the user choose where a stored file is saved, with the stored name suggested, without opening it afterwards. The calling form needs to know whether a copy was really saved, for instance when the user cancels. Opening files must keep working as it does now.

The reading side of this class has a single outcome. odczytajPlik takes an id, resolves the stored name against the temp directory, writes the bytes there and calls Process.Start on the result. That suits a quick look at a document, but it is the wrong result for somebody who wants to keep one. The only copy on disk sits in temp, and a program opens whether or not it is wanted. The method also returns void, so a form cannot tell whether anything was written.

What I need is a second destination for the same bytes. Looking up the name, fetching pojf_image and filling the buffer are identical in both cases. Only three things differ: where the path comes from, whether the file is opened, and whether the caller hears about the outcome. So I keep one body, move it into a private pobierzPlik with a Boolean zapiszJako, and put two thin public methods in front of it. A separate copy of the whole reading method would work too, but then two sets of queries and error handling would have to be kept in step.

odczytajPlik keeps its name, its single string parameter and its void return. Several forms call it with the pojf_id of the current grid row, once directly on a fresh instance, and none of those calls has to change. I could add an optional parameter to it instead, but a method that sometimes opens a file and sometimes asks where to put it reads badly at the call site. zapiszPlikJako says what it does and can return a Boolean, which is the convention dodajPlik already follows.

The moment at which the dialog appears matters. The obvious spot is where the path is computed, but by then the buffer is already filled and a reader is in use, so a user who hesitates would keep a database connection busy. I show the SaveFileDialog right after nazwaPliku is read and before the second SqlConnection is created. Cancelling then costs nothing: the method returns false and the content is never fetched.

The dialog starts with the last part of the stored name, because a suggestion should be a file name and not a folder path. I also pass the stored extension as DefaultExt. If pojf_plik is umowa.pdf and the user types just kopia, the dialog supplies kopia.pdf, so the copy still opens in the right program later. The filter shows all files, since the stored documents can probably be of any type. If the stored name contains characters that the path functions reject, the exception lands in the message box handler like the other failures here.

The check on the resolved path needs care. It demands that the path begin with katalogTemp and be longer than it, and throws InvalidOperationException otherwise. That is right for a path built from the stored name, and I leave it exactly as it is for the temp copy. A location the user has picked would nearly always fail it, so the check has to apply only when zapiszJako is false. The comment above it speaks only of the temp directory, so I add a line saying which case it covers.

Take a row whose name is umowa.pdf, with C:\Temp\ as the temp directory. Today odczytajPlik writes C:\Temp\umowa.pdf and starts the associated program, and it does the same afterwards. With zapiszPlikJako and D:\Dokumenty\umowa.pdf chosen in the dialog, sciezkaPliku is that path, the bytes go there, nothing is started and the result is true. Without the extra condition, the same choice would fail StartsWith and end in the message about a wrong file name.

FileMode.Create stays for both cases. In temp it silently replaces the earlier copy, as now. For a chosen location, SaveFileDialog asks before an existing file is accepted, which is its default behaviour, so a second question from this class would only be noise. The buffer is filled before the stream is created, so a failed read does not truncate a file the user has agreed to replace.

I set zapisano to true only after the stream's using block has ended, so a failure while writing or closing leaves it false. The handlers keep showing their messages, and the method then falls through to the final return. An id with no row also gives false, and no dialog appears. That case is silent, just as opening is, and I say so in the summary so that a form can add its own text if it needs one.

Tests should pin down both paths. Opening must still write to temp and start the program, and a stored name that resolves outside temp must still be refused there. Saving must produce a file byte for byte equal to the stored content, start nothing, and return true; cancelling must return false and leave the disk untouched. The dialog makes this a manual check unless it is driven by automation. Offering the new choice on a form is separate work, since no form calls it yet.

@@ -3,6 +3,8 @@
  * later reads such a row back into the temp directory and opens it. dodajPlik reads the whole file
  * into memory and inserts it together with its descriptive fields. odczytajPlik first queries the
  * stored file name by id, then fetches the binary column in a second query and writes it to disk.
+ * zapiszPlikJako reads a row the same way, but writes it to a path picked in a SaveFileDialog and
+ * does not open it.
  * Each method opens its own connections from the connection string in application settings. Errors
  * are shown in a message box instead of being thrown to the caller.
  */
@@ -102,12 +104,31 @@
         }
 
         /// <summary>
+        /// Writes the stored file under its stored name in the temp directory and opens it.
+        /// </summary>
+        public void odczytajPlik(string idPliku)
+        {
+            pobierzPlik(idPliku, false);
+        }
+
+        /// <summary>
+        /// Saves the stored file in a place picked by the user, without opening it. Returns true
+        /// once the file is written. Returns false when the dialog is cancelled, when no row has
+        /// the id (no message is shown then), and after any error.
+        /// </summary>
+        public Boolean zapiszPlikJako(string idPliku)
+        {
+            return pobierzPlik(idPliku, true);
+        }
+
+        /// <summary>
         /// Works in two steps. The first query gets the stored file name for the id. If a row
-        /// exists, a second query reads the binary content, which is written under that name in the
-        /// temp directory and opened.
-        /// </summary>
-        public void odczytajPlik(string idPliku)
-        {
+        /// exists, a second query reads the binary content, which is written to the path picked in
+        /// the save dialog, or under the stored name in the temp directory and opened.
+        /// </summary>
+        private Boolean pobierzPlik(string idPliku, Boolean zapiszJako)
+        {
+            Boolean zapisano = false;
             try
             {
                 string nazwaPliku = "";
@@ -131,8 +152,25 @@
                     try
                     {
                         // Column 0 is pojf_plik, the file name saved by dodajPlik. It becomes the
-                        // name of the temp file.
+                        // name of the temp file, or the name suggested in the save dialog.
                         nazwaPliku = dt.Rows[0][0].ToString();
+                        string sciezkaDocelowa = "";
+                        if (zapiszJako)
+                        {
+                            // The dialog is shown before the content is fetched, so the second
+                            // connection is not held open while the user picks a place.
+                            using (SaveFileDialog zapis = new SaveFileDialog())
+                            {
+                                zapis.FileName = System.IO.Path.GetFileName(nazwaPliku);
+                                zapis.DefaultExt = System.IO.Path.GetExtension(nazwaPliku);
+                                zapis.Filter = "Wszystkie pliki (*.*)|*.*";
+                                if (zapis.ShowDialog() != DialogResult.OK)
+                                {
+                                    return false;
+                                }
+                                sciezkaDocelowa = zapis.FileName;
+                            }
+                        }
                         using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.connectString))
                         {
                             using (SqlCommand cmd = new SqlCommand("select pojf_image from nex_wyp_pojazdyFoto where pojf_id=@IdPliku", conn))
@@ -157,25 +195,31 @@
                                     dr.GetBytes(0, 0, buffer, 0, buffer.Length);
 
                                     string katalogTemp = System.IO.Path.GetFullPath(System.IO.Path.GetTempPath());
-                                    string sciezkaPliku = System.IO.Path.GetFullPath(System.IO.Path.Combine(katalogTemp, nazwaPliku));
+                                    string sciezkaPliku = zapiszJako ? sciezkaDocelowa : System.IO.Path.GetFullPath(System.IO.Path.Combine(katalogTemp, nazwaPliku));
+                                    // A path picked in the save dialog is used as it is. The check
+                                    // below is for the temp copy only.
                                     // The resolved path must stay inside the temp directory and
                                     // must not be the directory itself. A name like "..\x.pdf"
                                     // resolves outside it, and an empty name resolves to the
                                     // directory; both throw and end in the message box below.
-                                    if (!sciezkaPliku.StartsWith(katalogTemp, StringComparison.OrdinalIgnoreCase) || sciezkaPliku.Length == katalogTemp.Length)
+                                    if (!zapiszJako && (!sciezkaPliku.StartsWith(katalogTemp, StringComparison.OrdinalIgnoreCase) || sciezkaPliku.Length == katalogTemp.Length))
                                     {
                                         throw new InvalidOperationException("Nieprawidłowa nazwa pliku: " + nazwaPliku);
                                     }
 
-                                    // FileMode.Create overwrites an existing temp file with the
-                                    // same name.
+                                    // FileMode.Create overwrites an existing file with the same
+                                    // name. The save dialog has already asked the user about it.
                                     using (System.IO.FileStream fs = new System.IO.FileStream(sciezkaPliku, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                                     {
                                         fs.Write(buffer, 0, buffer.Length);
-                                        // Opens the written file with the program associated with
-                                        // its extension.
-                                        System.Diagnostics.Process.Start(sciezkaPliku);
-                                    }
+                                        if (!zapiszJako)
+                                        {
+                                            // Opens the written file with the program associated
+                                            // with its extension.
+                                            System.Diagnostics.Process.Start(sciezkaPliku);
+                                        }
+                                    }
+                                    zapisano = true;
                                 }
                                     }
                                 }
@@ -200,6 +244,8 @@
                 // Catches failures of the first query, such as a connection that cannot be opened.
                 MessageBox.Show(x.Message.ToString());
             }
+
+            return zapisano;
             
         }
     }
